The file pattern wizard always guesses both the separator between name parts and the conjoined tile/channel style, and nothing lets a caller say otherwise. The separator is whichever character occurs most often across the names. So dates or sample codes written with dashes can outvote the underscores that really separate tile and channel, and then no tile field is found. A single stray file whose name ends in one of the conjoined suffixes switches the splitting of every name. Callers should be able to state either or both, with guessing left as the default.

Today the constructor that takes a file list picks the separator with a counting loop. For every candidate in FILE_SEPARATORS it counts how often that character appears in all file names without extension. A strictly higher count wins, so ties keep the earlier candidate, and a total of zero leaves '_'. Inside the same loop, every file is also checked for the three conjoined suffixes. That check is repeated once per candidate separator even though its outcome cannot depend on the candidate. The comment above the loop already states the result: Conjoined reflects the last file that matched a suffix, or stays ConjoinedNone.

Both decisions then shape everything after them. The name-splitting loop calls CorrectConjoined and splits on Separator. FilterFile and GetGenerifiedVersion split the same way later, using the stored fields. If either guess is wrong, every Param index found afterwards refers to the wrong part.

A concrete case shows the separator problem. Take names shaped like "A1-2024-05-01_t03_c1". Each name holds three dashes and two underscores, so across the folder the dash total beats the underscore total and Separator becomes '-'. The split gives "A1", "2024", "05" and "01_t03_c1". The regex \d+ takes only the first run of digits from a part, so the last part always yields 01. The positions that vary never show up as their own parts, and the tile field cannot be identified. If '_' could be forced, the same name splits into "A1-2024-05-01", "t03" and "c1". The tile and channel values then sit in positions 1 and 2, where the scoring can find them.

The conjoined guess has a similar weakness. Suppose one overview image in the folder ends in "s1c1" and it is the last file in the list. Then every name gets a separator inserted before its last 'c', including names that were never conjoined. A name like "run_t01_ch0" becomes "run_t01__ch0". That adds an empty part with no digits, which costs budget in expects, and it moves the channel digits one position to the right. A user who knows the files are not conjoined should be able to say so and keep this from happening.

The wanted outcome is to let callers state the separator, the conjoined style, or both, and to keep the current guessing whenever they state nothing. I will add two trailing optional parameters to both public constructors: a nullable char for the separator and a nullable ConjoinedTileChannel_t for the style, both defaulting to null. Null means detect as today. Using Nullable on ConjoinedTileChannel_t assumes it is an enum. It is compared with == and used as a plain field default everywhere, so that is probably the case. The string-based constructor passes both values straight through to the array-based one.

I prefer optional parameters over new public fields or a separate setter. The results already live in the public Separator and Conjoined fields, and FilterFile and GetGenerifiedVersion read them. A forced value therefore reaches filtering and templating with nothing else to change. Template_t holds a FilePattern_t that is probably persisted with the settings, so adding stored state would risk changing that format. With parameters only, the set of fields stays exactly as it is.

To keep the guessing identical when nothing is stated, I will split the combined loop into two private static helpers. ChooseSeparator holds the counting logic unchanged: same candidate order, same strict comparison, same '_' fallback. DetectConjoined walks the files once and applies the three suffix tests in the same order, each on the lower-cased name. The old loop ran the suffix tests in every separator pass, but every pass visited the same files in the same order and wrote the same values. The final value was therefore always set by the last matching file in the list, and a single pass over the files gives exactly that value. The constructor then reads as Separator = separator ?? ChooseSeparator(files) and Conjoined = conjoined ?? DetectConjoined(files). The comment there is rewritten to say which part is guessed and what an explicit ConjoinedNone means, since the old wording about the last pass no longer describes any code.

One consequence of the split is that a caller who states only the separator no longer pays for the counting loop, and one who states only the style no longer pays for the suffix scan. That is a side benefit, not the goal.

The two settings must keep the same order relative to the rest of the constructor. Conjoined still has to be settled before the splitting loop, because CorrectConjoined inserts Separator in front of the channel or field letter. Both assignments stay exactly where the old block was, ahead of that loop, so the existing comment about Conjoined being settled first remains true.

A forced separator needs one guard. If it were a digit, the split would cut through the very numbers the wizard looks for. If it were a letter, CorrectConjoined would insert that letter before 'c', 'd' or 'f' and the split would consume pieces of words such as "c1". Neither can yield a sensible pattern, so I will reject char.IsLetterOrDigit values with an ArgumentException naming the parameter. This is a programming error by the caller, not a folder problem, so none of the existing localized wizard messages fits. The check goes after the existing file and sizing checks, so those keep their current order and texts. Any other character is accepted, not only the entries of FILE_SEPARATORS. A character that never appears simply leaves each name as one part unless a conjoined correction inserts it, and the existing scoring then sees only the first run of digits in each name.

Existing callers are unaffected. The wizard popup and anything else that passes five arguments to the array constructor, or four to the string constructor, compile as before. The defaults are null, so they get the same Separator, Conjoined and Fields as today. The two overloads cannot become ambiguous, because their first parameters are a string and a string array. FilterFolderFromFile, FilterFile, IsValidFilter, GetGenerifiedVersion and ToString are not touched. They read whatever ends up in the fields, so ToString also reports a forced separator or style without any change.

For tests, the first thing to pin is that guessing is unchanged. A set of names with mixed separators, plus one file ending in each suffix at different list positions, should give the same Separator and Conjoined with no extra arguments as the old loop did. That includes the rule that the last matching file wins. Next, the "A1-2024-05-01_t03_c1" family, built with 4 rows, 4 columns and 3 channels: without arguments no tile field is found, and with '_' stated Fields[0] is a tile at Param 1 and IsValidFilter returns true. An explicit ConjoinedNone alongside a stray "s1c1" file should leave "run_t01_ch0" splitting into three parts. Finally, passing '5' or 'x' as the separator should throw, while ':' should not.

@@ -35,11 +35,18 @@
 		/// Initialize a filter based on file search in a path
 		/// </summary>
 		/// <param name="fileBase">Base file of search, usually a .jpg or .tiff, may not reference folders</param>
-		public FilePattern_t(string fileBase, int rowExpect, int colExpect, int chanExpect) : this(App.PlatformInterface.EnumerateFiles(fileBase), fileBase, rowExpect, colExpect, chanExpect)
-		{
-		}
-
-		public FilePattern_t(string[] files, string exampleFile, int rowExpect, int colExpect, int chanExpect)
+		/// <param name="separator">Separator between name parts, or null to pick it from the file names</param>
+		/// <param name="conjoined">Conjoined tile/channel style, or null to pick it from the file names</param>
+		public FilePattern_t(string fileBase, int rowExpect, int colExpect, int chanExpect, char? separator = null, ConjoinedTileChannel_t? conjoined = null) : this(App.PlatformInterface.EnumerateFiles(fileBase), fileBase, rowExpect, colExpect, chanExpect, separator, conjoined)
+		{
+		}
+
+		/// <summary>
+		/// Initialize a filter based on a list of files
+		/// </summary>
+		/// <param name="separator">Separator between name parts, or null to pick it from the file names. May not be a letter or digit</param>
+		/// <param name="conjoined">Conjoined tile/channel style, or null to pick it from the file names. ConjoinedNone turns the suffix correction off</param>
+		public FilePattern_t(string[] files, string exampleFile, int rowExpect, int colExpect, int chanExpect, char? separator = null, ConjoinedTileChannel_t? conjoined = null)
 		{
 			if (files == null)
 				throw new LoggingException_t(GlobalizationResources.FileWizardFolderAccess, LogCode.ErrAccessFolder);
@@ -47,6 +54,8 @@
 				throw new LoggingException_t(GlobalizationResources.FileWizardFolderAccess, LogCode.ErrAccessFolder);
 			if (rowExpect < 1 || colExpect < 1)
 				throw new LoggingException_t(GlobalizationResources.FileWizardBadImageSizing, LogCode.ErrFileWizard);
+			if (separator.HasValue && char.IsLetterOrDigit(separator.Value))
+				throw new ArgumentException("Separator may not be a letter or digit", nameof(separator));
 
 			int expectTiles = rowExpect * colExpect;
 			Extension = Path.GetExtension(exampleFile);
@@ -55,40 +64,13 @@
 			/// Determine file pattern
 			////////////////////////////
 
-			// Separator to use
-			Separator = FILE_SEPARATORS[0];
-			Conjoined = ConjoinedTileChannel_t.ConjoinedNone;
-			// Ties keep the earlier separator, and a score of zero leaves '_'. Conjoined ends up
-			// reflecting the last file in the last pass that matched a suffix. Otherwise it stays
-			// ConjoinedNone.
-			int bestScore = 0;
-			for (int sepI = 0; sepI < FILE_SEPARATORS.Length; sepI++)
-			{
-				int score = 0;
-				foreach (string file in files)
-				{
-					string tempString = Path.GetFileNameWithoutExtension(file);
-					for (int j = 0; j < tempString.Length; j++)
-						score += tempString[j] == FILE_SEPARATORS[sepI] ? 1 : 0;
-
-					// Look for Zeiss-conjoined pattern
-					if (tempString.ToLowerInvariant().EndsWith("s1c1"))
-						Conjoined = ConjoinedTileChannel_t.ConjoinedZeiss;
-					// Look for Nikon-conjoined pattern
-					else if (tempString.ToLowerInvariant().EndsWith("0000c1"))
-						Conjoined = ConjoinedTileChannel_t.ConjoinedNikon;
-					// Look for TF-conjoined pattern
-					else if (tempString.ToLowerInvariant().EndsWith("f00d0"))
-						Conjoined = ConjoinedTileChannel_t.ConjoinedThermoFisher;
-				}
-
-				// Winner is one with most separators of each type
-				if (score > bestScore)
-				{
-					bestScore = score;
-					Separator = FILE_SEPARATORS[sepI];
-				}
-			}
+			// Separator to use, unless the caller states one. When guessed, ties keep the earlier
+			// separator, and a score of zero leaves '_'.
+			Separator = separator ?? ChooseSeparator(files);
+			// Conjoined style, unless the caller states one. When guessed, it reflects the last
+			// file that matched a suffix, otherwise it stays ConjoinedNone. A stated ConjoinedNone
+			// keeps names split as written even if some of them end in a suffix.
+			Conjoined = conjoined ?? DetectConjoined(files);
 
 			// Find integers separated by above
 			List<int> expects = new List<int>();
@@ -299,6 +281,35 @@
 		}
 
 		/// <summary>
+		/// Picks the separator that occurs most often across the file names. Ties keep the earlier
+		/// entry of FILE_SEPARATORS, and when none occurs at all the first entry is kept.
+		/// </summary>
+		private static char ChooseSeparator(string[] files)
+		{
+			char ret = FILE_SEPARATORS[0];
+			int bestScore = 0;
+			for (int sepI = 0; sepI < FILE_SEPARATORS.Length; sepI++)
+			{
+				int score = 0;
+				foreach (string file in files)
+				{
+					string tempString = Path.GetFileNameWithoutExtension(file);
+					for (int j = 0; j < tempString.Length; j++)
+						score += tempString[j] == FILE_SEPARATORS[sepI] ? 1 : 0;
+				}
+
+				// Winner is one with most separators of each type
+				if (score > bestScore)
+				{
+					bestScore = score;
+					ret = FILE_SEPARATORS[sepI];
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Splitting here uses the Conjoined and Separator fields, so it has to run the same way
 		/// during detection, filtering and templating. Otherwise part indices in Fields would stop
 		/// lining up.
@@ -328,6 +339,31 @@
 			}
 
 			return tempString;
+		}
+
+		/// <summary>
+		/// Looks for the conjoined tile/channel suffixes. The last file whose name ends in one of
+		/// them decides the style, and ConjoinedNone is returned when none does.
+		/// </summary>
+		private static ConjoinedTileChannel_t DetectConjoined(string[] files)
+		{
+			ConjoinedTileChannel_t ret = ConjoinedTileChannel_t.ConjoinedNone;
+			foreach (string file in files)
+			{
+				string tempString = Path.GetFileNameWithoutExtension(file).ToLowerInvariant();
+
+				// Look for the "s1c1" conjoined pattern
+				if (tempString.EndsWith("s1c1"))
+					ret = ConjoinedTileChannel_t.ConjoinedZeiss;
+				// Look for the "0000c1" conjoined pattern
+				else if (tempString.EndsWith("0000c1"))
+					ret = ConjoinedTileChannel_t.ConjoinedNikon;
+				// Look for the "f00d0" conjoined pattern
+				else if (tempString.EndsWith("f00d0"))
+					ret = ConjoinedTileChannel_t.ConjoinedThermoFisher;
+			}
+
+			return ret;
 		}
 
 		/// <summary>
